The plugin control's connect check box is synced with the plugin only when the control becomes visible. If a control already on screen is given a different plugin, the box keeps showing the previous one's state. It should show the new plugin's connection state straight away, so users aren't misled.

The constructor subscribes to IsVisibleChanged only, and the check box is brought in line with the plugin's IsConnected inside that handler, when IsVisible is true and the DataContext is an ILocalPlayerPluginManaged. Nothing in the constructor reacts to the DataContext itself. That leaves a gap whenever a host keeps the control on screen and swaps the plugin behind it, as a details pane or a recycled list item probably would. A related case is a control that becomes visible before its context arrives: the type check fails at that moment and is not repeated.

WPF already raises DataContextChanged on the control, with the same argument type as IsVisibleChanged, so I subscribe to it next to the existing line. Both handlers then call one small method, RefreshEnabledCheckBox, which takes over the existing visibility and type checks. Pointing the new event straight at LocalPluginControl_IsVisibleChanged would work too, but the name would then be misleading. Following the plugin's own connection changes while it stays in place is a different need, and it would depend on what ILocalPlayerPluginManaged offers for notification, so I leave that out.

Take a visible control showing a connected plugin, whose context becomes a disconnected one. Today no handler runs and the box stays checked; with the new subscription the refresh reads IsConnected as false and the box is cleared. If the same swap happens while the control is hidden, the IsVisible check stops the refresh, and the next show picks up the new plugin, exactly as now. A context that is not a plugin still leaves the box alone, which matches the header comment. That header describes when the box is resynced, so it has to mention the new moment as well.

A test should pin down the visible swap in both directions, the late arrival of a context on a visible control, and the hidden swap followed by a show. One thing still has to be checked in the XAML: whether the check box also carries its own binding on IsChecked. The refresh on show would already meet such a binding, so this probably brings no new conflict, only an earlier one.

@@ -2,7 +2,8 @@
  * Shows one local player plugin with a connect check box and an options button, and passes both
  * actions to the shared PluginDialogsManager instance. The plugin is always read from a
  * DataContext, so nothing happens when that context is not an ILocalPlayerPluginManaged. The check
- * box is resynced with the plugin's IsConnected each time the control becomes visible.
+ * box is resynced with the plugin's IsConnected each time the control becomes visible, and when a
+ * visible control is given another plugin.
  */
 using CytaRo.Plugins.View;
 using ManagedInterfaces;
@@ -69,6 +70,7 @@
             InitializeComponent();
 
             this.IsVisibleChanged += LocalPluginControl_IsVisibleChanged;
+            this.DataContextChanged += LocalPluginControl_DataContextChanged;
         }
 
         /// <summary>
@@ -77,6 +79,20 @@
         /// it is shown again.
         /// </summary>
         private void LocalPluginControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshEnabledCheckBox();
+        }
+
+        /// <summary>
+        /// Shows the state of the new plugin when the control is given another one while visible.
+        /// A change made while it is hidden is picked up when it is shown again.
+        /// </summary>
+        private void LocalPluginControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshEnabledCheckBox();
+        }
+
+        private void RefreshEnabledCheckBox()
         {
             if (IsVisible)
             {
